Bullets break on two kinds of bad state. Bullets still in the air when a new level starts throw errors every physics step, because the shared far limit has just been cleared and the range test cannot run. A saved weapon index outside the weapon tables, or a negative weapon level, either throws while a bullet is being placed or yields damage below the weapon's base. When a bullet has no valid range to fly in, it should go back to the pool. Damage should always come from a real weapon entry, with a level of at least zero.

Each bullet moves a cached step distance every FixedUpdate. It is recycled when it leaves x -30..30, or when its z is past camBg or behind Game.mainCamTrans. camBg, damage and moveDis are static and shared. lvStart sets camBg to null, and the next reset fills all three again. FixedUpdate reads camBg.position with no check. Every bullet that is still flying when Game calls Bullet.lvStart therefore throws on its next step. It keeps throwing until some bullet is reset and camBg is assigned again. If Game.instance.camBg is itself null, the situation is worse: reset copies the null, and only a later reset made once Game.instance.camBg is set repairs it.

The same applies to a camBg that has been destroyed, since Unity's equality treats a destroyed transform as null. Game.mainCamTrans is the other half of the z span, and it can probably be missing during a level change too. If either limit is absent, the range test cannot decide anything. I do not want the bullet to skip only the far check. It moves forward and would almost never leave the x band, so it would fly forever. The bullet belongs to a level that no longer has valid limits, so returning it to the pool is the honest answer.

I put this check at the top of FixedUpdate, before the bullet moves. The bullet also disables itself before it calls PlayerCar.instance.recycleBullet. I have not confirmed that recycleBullet turns the component off; it probably deactivates the object. Setting enabled to false first means a bullet can never be recycled twice in a row from this path. reset already sets enabled back to true, so pooling behaves as before. I considered disabling or refusing the bullet inside reset when camBg is null. But reset calls gameObject.SetActive(true) before its camBg check, and PlayerCar has probably already counted the bullet as fired. A bullet that stayed parked and visible would be worse than one that returns on the next step.

The second problem is the damage formula. It indexes Global.WEAPON_DAMAGE, Global.WEAPON_UPGRADE_DAMAGE and LocalDB.weaponLevel with LocalDB.curWeaponIdx, and it multiplies by the stored level without any checks. Those values come from saved data. Take a curWeaponIdx of 5 with three weapons in the tables. Today reset throws IndexOutOfRangeException after camBg has already been assigned, so damage and moveDis are never written. camBg is now non-null, so no later reset in that level tries again. On the first level moveDis is still zero, and every bullet sits still. On later levels bullets fly with the previous level's step and damage. A negative level is quieter but still wrong. With a base of 10, an upgrade of 2 and a level of -2, today's formula gives 10 + 2 * -2 = 6, which is below the weapon's own base.

I move the damage calculation into a small private static helper that reset calls. The cached assignment stays in the same place and still runs once per level, like the rest of that block. Inside the helper, an index outside WEAPON_DAMAGE falls back to entry 0, the first weapon. I prefer that over clamping to the last entry, because the last entry is usually the strongest weapon and a corrupt save should not upgrade anyone. The upgrade term counts only when the index is also inside WEAPON_UPGRADE_DAMAGE and weaponLevel. Otherwise it is zero, so a table that is short by one still gives the base damage instead of throwing. The level is raised to at least 0 with Mathf.Max. An empty WEAPON_DAMAGE table yields 0 damage rather than an exception. I treat these tables as arrays because they are indexed that way and are probably declared so; that still has to be checked against their declarations. Reading the level into a float keeps the helper valid whether weaponLevel holds ints or floats.

Under the new lines, the index-5 example gives WEAPON_DAMAGE[0] + WEAPON_UPGRADE_DAMAGE[0] * level, with that level being the first weapon's level floored at 0. moveDis is also computed in that same reset, so bullets move normally. The level -2 example gives 10 + 2 * 0 = 10. Valid input is unchanged: a base of 10, an upgrade of 2 and level 3 still give 16. The example comment moves into the helper with the same numbers. Boss and Item read Bullet.damage as they did before; it is still a public static float set at the same moment.

The step-distance line stays as it is, along with its comment. I add a note in the reset block that a null camBg there means the values are recomputed on the next reset, and that FixedUpdate sends the bullet back meanwhile. That makes the link between the two halves of the fix visible to the next reader.

Some comments would become false or incomplete. The header describes the exact conditions for handing a bullet back, so it gains the missing-limit case and the damage fallback. The lvStart summary now says that bullets still in flight go back to the pool, because that is what callers of lvStart will now see.

A test should cover these cases. Call lvStart while a bullet is enabled, run one FixedUpdate, and expect exactly one recycle and no exception. Reset with Game.instance.camBg null and expect the same on the first step. Set curWeaponIdx to -1 and to the table length, and expect the first weapon's damage and a non-zero moveDis. Set a level of -2 and expect the base damage. Check that an in-range index with a positive level still gives the unchanged formula.

@@ -1,7 +1,10 @@
 /*
  * Moves a pooled bullet forward by a fixed distance each physics step while spinning its Body
  * child. It hands the bullet back to PlayerCar when it leaves x -30..30 or the z span between the
- * main camera and camBg, or when it hits something other than a pickup. reset must run before the
+ * main camera and camBg, when either end of that span is missing (for example after lvStart while
+ * the bullet is still flying), or when it hits something other than a pickup. Damage falls back to
+ * the first weapon if the saved weapon index is out of range, and never uses a negative level.
+ * reset must run before the
  * bullet flies: it places the bullet and, once per level (after lvStart clears camBg), caches
  * camBg, the damage and the step distance that all bullets share.
  */
@@ -46,6 +49,14 @@
 	
 	void FixedUpdate () 
     {
+        // Without both z limits the range test cannot run. lvStart clears camBg while bullets of the
+        // previous level may still be flying, so such bullets go straight back to the pool.
+        if (camBg == null || Game.mainCamTrans == null)
+        {
+            enabled = false;
+            PlayerCar.instance.recycleBullet(this);
+            return;
+        }
         trans.Translate(moveDis, Space.World);
         body.Rotate(rotateSpeed, Space.World);
         float x = trans.position.x;
@@ -112,17 +123,43 @@
         }
         if (camBg == null)
         {
+            // If the game has no camBg yet, camBg stays null: the values below are recomputed on the
+            // next reset, and FixedUpdate hands this bullet back on its first step.
             camBg = Game.instance.camBg;
-            // For example, a base of 10 plus an upgrade of 2 at level 3 gives a damage of 16.
-            damage = Global.WEAPON_DAMAGE[LocalDB.curWeaponIdx] + Global.WEAPON_UPGRADE_DAMAGE[LocalDB.curWeaponIdx] * LocalDB.weaponLevel[LocalDB.curWeaponIdx];
+            damage = computeDamage();
             // Fixed per-step move: (car speed + BULLET_SPEED) units per second times the physics
             // step, e.g. car speed 50 at 0.02 s gives 4 units per step.
             moveDis = Global.VECTOR_FORWARD * (Game.carSpeed + Global.BULLET_SPEED) * Time.fixedDeltaTime;            
         }  
     }
 
+    //计算子弹伤害，存档中的武器序号或等级无效时仍返回可用的值
+    private static float computeDamage()
+    {
+        if (Global.WEAPON_DAMAGE.Length == 0)
+        {
+            return 0;
+        }
+        int idx = LocalDB.curWeaponIdx;
+        // A saved index outside the weapon table falls back to the first weapon.
+        if (idx < 0 || idx >= Global.WEAPON_DAMAGE.Length)
+        {
+            idx = 0;
+        }
+        float upgrade = 0f;
+        if (idx < Global.WEAPON_UPGRADE_DAMAGE.Length && idx < LocalDB.weaponLevel.Length)
+        {
+            // A negative saved level counts as level 0, so damage never drops below the base.
+            float level = Mathf.Max(0f, LocalDB.weaponLevel[idx]);
+            upgrade = Global.WEAPON_UPGRADE_DAMAGE[idx] * level;
+        }
+        // For example, a base of 10 plus an upgrade of 2 at level 3 gives a damage of 16.
+        return Global.WEAPON_DAMAGE[idx] + upgrade;
+    }
+
     /// <summary>
     /// Call this at level start so the next reset reloads camBg, damage and step distance.
+    /// Bullets still flying at that moment are handed back on their next physics step.
     /// </summary>
     public static void lvStart()
     {
